The level checks are weaker than they look. Only one of the four slope types has its solid and open halves checked; the other three are compared by type alone, so a slope that blocks its whole square would pass. Ice, snow, sand, water and quark blocks are checked for their own flag but never for a wrong extra one. Everything also sits in one test, so the first failure hides the rest. Check both halves of every slope, check that each block reports only its own material, and split the level test into separately reported tests. Keep every existing check, and leave the camera on the first screen after every test.

The level test walks through a series of screens and asks one question per block. For ice, snow, sand, water and quark it asks whether the matching flag is true. For the four slopes on screen 2 it asks whether the reported type matches. Then, for the BottomLeft slope only, it goes further: one small box must collide, and another in the empty half must not.

The slope gap matters because the type check says almost nothing about shape. The box that Info sends through Block is 6 by 6, inset one pixel in an 8 by 8 block, so it straddles the diagonal whichever way it runs. It touches the solid half of any slope, and it would equally touch a block that is solid throughout. If the TopLeft slope at column 24, row 36 blocked its whole square but still carried its type, the present assert would pass.

The material gap is of the same sort. Info(3, 30, 41).ice being true is compatible with snow also being true on the same result. Whoever reads the flags probably treats these materials differently, so a block that answers to two of them is a real fault, and today nothing here notices it. The start floor is looser still: only the hit is asserted, and the collision info is discarded with it.

The third weakness is the structure. All of these checks share a single method with a try and a finally, and xUnit stops a method at its first failed assert. A wrong slope on screen 2 therefore says nothing about the wind on screen 7, the teleport on screen 9 or the three win ledges. Separate tests report each of these by its own name.

For the slopes I take the two boxes the BottomLeft check already uses and mirror them. Within the block, the solid box starts at (5, 6) and is 2 by 1, and the open box starts at (1, 5) and is 2 by 2. Mirroring in an 8 pixel square sends an offset to 8 minus the offset minus the size, so 5 with width 2 becomes 1, and 6 with height 1 becomes 1. The slope type is named after its open corner, which the existing comment on BottomLeft bears out, so the type alone says which way to mirror.

I prefer this to writing out eight boxes by hand. Hand-written coordinates would repeat the row arithmetic for each slope, and a slip in one of them would look like a level fault. With one helper, the four cases differ only in type and position, and a message names the slope when either half is wrong.

Take BottomLeft at column 15, row 23 of screen 2. The block begins at x 120, y -536. The present boxes are at (125, -530) and (121, -531), and the helper yields exactly those two, so the old check survives with the same values. Now take TopLeft at column 24, row 36, which begins at x 192, y -432. Today it is only asked for its type. It will also have to stop a 2 by 1 box at (197, -431) and let a 2 by 2 box at (193, -431) through, and a fully solid block fails the second of these.

The overlap check moves along with the boxes. At present the overlap's left and right must lie between 120 and 128 for the one slope, although the comment speaks of it staying inside the block. I keep those bounds, apply them to each slope's own columns, and add the top and bottom against its rows. As the solid box lies wholly inside the block, an overlap reaching outside it would be wrong. I infer that the vertical bounds hold for all four slopes; that still has to be confirmed by running the tests.

For materials I turn the five flags into a list of the names that are set and compare it with the one expected name. An ice block reporting ice gives a single entry and passes. One reporting ice and snow passes today's Assert.True and fails the comparison, and the failure shows both names. The start floor must give an empty list. That is tidier than four Assert.False lines beside every Assert.True, and a missing flag still fails just as it does now.

Wind stays out of that list on purpose. Screen 7 has wind at column 30 and none at column 5, so it behaves as a zone over the screen rather than as a material of a block. Demanding its absence on every ice or sand block would state something the level may not promise. Its two asserts remain as they are. I do ask for no wind on the start floor, because the mask test already relies on the first screen being windless.

Splitting the method raises the question of the camera. The finally block puts it back at (240, 180) so that later tests find the first screen, and copying that into every new test would be easy to forget. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable gives the same guarantee in one place. The side effect is that tests which never move the camera also set it to the first screen at the end, which is the state the level test already leaves behind.

Moving the camera also deserves a helper of its own. The teleport check calls Info(9, 30, 30) and throws the answer away, with a comment saying the call is there only to move the camera. A method that shows a given screen says this outright, and Block, the mask test and the cleanup can share it. For screen 0 the formula -360 * s + 180 gives 180, the same point the mask test sets now; for screen 9 it gives -3060, the same as through Block.

The win ledges become three cases of one theory, with the screen index as its only argument, so each ledge is reported by its index. I keep SlopeType out of any public test signature and pass it only to a private helper, since a public method must not expose a less accessible type and I would rather not depend on how that enum is declared.

What has to be pinned down is therefore this: both halves of four slopes, the exact material of five blocks, a plain start floor, the wind and its gap, the teleport to index 10 and three solid ledges. The former level test name disappears in favour of narrower ones, so any test filter naming it would need updating. The header comment must also stop saying that the level test restores the camera itself. If one of the stricter checks fails on its first run, that is a finding to look into in the level data or collision code, not a reason to relax it.

@@ -4,9 +4,10 @@
  * and strings, and that 6x6 probe boxes on chosen blocks report the expected slopes and block
  * flags. It also checks that the mask shader repeats a weather texture and hides it where the mask
  * is transparent, and that a sprite strip is cut right to left. The level probes move the static
- * camera through Camera.UpdateCamera, so the level test puts it back on the first screen when it
- * ends and the mask test sets it before drawing.
+ * camera through Camera.UpdateCamera, so Dispose puts it back on the first screen after every test
+ * and the mask test sets it before drawing. Smaller boxes check both halves of every slope type.
  */
+using System;
 using System.Linq;
 using JumpKing;
 using JumpKing.JKMemory;
@@ -20,13 +21,20 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
         readonly GameFixture m_fixture;
 
         public ContentTests(GameFixture p_fixture)
         {
             m_fixture = p_fixture;
+        }
+
+        // xUnit calls this after every test, failed ones too, so later tests find the camera back
+        // on the first screen.
+        public void Dispose()
+        {
+            ShowScreen(0);
         }
 
         [Fact]
@@ -59,51 +67,59 @@
         }
 
         [Fact]
-        public void LevelGivesEveryBlockTypeAndTheWinLedges()
+        public void LevelHasEveryScreenAndAPlainStartFloor()
         {
             // Screens are reached by index below, from 0 up to 168 (13 * 13 = 169 screens), the
             // win ledges at 42, 99 and 153 among them.
             Assert.Equal(13 * 13, LevelManager.TotalScreens);
-            try
-            {
-                // Screen 0, column 30, row 41: a box from (241, 329), 6 by 6.
-                Assert.True(Block(0, 30, 41, out _));                                   // start floor
-                Assert.Equal(SlopeType.TopLeft, Info(2, 24, 36).slope);
-                Assert.Equal(SlopeType.TopRight, Info(2, 35, 36).slope);
-                Assert.Equal(SlopeType.BottomLeft, Info(2, 15, 23).slope);
-                Assert.Equal(SlopeType.BottomRight, Info(2, 44, 23).slope);
-                // the ceiling slope "\" is solid in its top-right half only; the overlap stays inside the block
-                Assert.True(LevelManager.CheckCollision(new Rectangle(15 * 8 + 5, (23 - 90) * 8 + 6, 2, 1), out Rectangle overlap, out _));
-                // The box spans x 125 to 127 inside the block's columns 120 to 128, and it relies
-                // on the camera left on screen 2 by the Info calls above, so the overlap must stay
-                // within that column range.
-                Assert.InRange(overlap.Left, 15 * 8, 16 * 8);
-                Assert.InRange(overlap.Right, 15 * 8, 16 * 8);
-                // This box sits at x 121 to 123 and y -531 to -529, the lower left of the block
-                // that spans y -536 to -528, which is the empty half of the slope, so no
-                // collision.
-                Assert.False(LevelManager.CheckCollision(new Rectangle(15 * 8 + 1, (23 - 90) * 8 + 5, 2, 2), out _, out _));
-                Assert.True(Info(3, 30, 41).ice);
-                Assert.True(Info(4, 30, 41).snow);
-                Assert.True(Info(5, 30, 35).sand);
-                Assert.True(Info(6, 30, 30).water);
-                Assert.True(Info(7, 30, 30).wind);
-                Assert.False(Info(7, 5, 30).wind);                                      // no-wind zone
-                Assert.True(Info(8, 30, 35).quark);
-                // Called only to move the camera to screen 9; that screen's teleport must give
-                // index 10.
-                Info(9, 30, 30);
-                Assert.Equal(10, LevelManager.CurrentScreen.teleport.GetIndex0());
-                // The same three screens that FlowTests uses as win spots; row 18, column 30 must
-                // be solid on each.
-                Assert.All(new[] { 42, 99, 153 }, s => Assert.True(Block(s, 30, 18, out _)));
-            }
-            finally
-            {
-                // Runs even when an assert fails, so later tests find the camera back on the first
-                // screen.
-                Camera.UpdateCamera(new Point(240, 180));
-            }
+            // Screen 0, column 30, row 41: a box from (241, 329), 6 by 6.
+            Assert.True(Block(0, 30, 41, out var floor));                               // start floor
+            Assert.Empty(Materials(floor));
+            Assert.False(floor.wind);
+        }
+
+        [Fact]
+        public void EachSlopeIsSolidOnOneSideOfItsDiagonalOnly()
+        {
+            AssertSlope(SlopeType.TopLeft, 2, 24, 36);
+            AssertSlope(SlopeType.TopRight, 2, 35, 36);
+            AssertSlope(SlopeType.BottomLeft, 2, 15, 23);
+            AssertSlope(SlopeType.BottomRight, 2, 44, 23);
+        }
+
+        [Fact]
+        public void EachSpecialBlockReportsItsOwnMaterialOnly()
+        {
+            Assert.Equal(new[] { "ice" }, Materials(Info(3, 30, 41)));
+            Assert.Equal(new[] { "snow" }, Materials(Info(4, 30, 41)));
+            Assert.Equal(new[] { "sand" }, Materials(Info(5, 30, 35)));
+            Assert.Equal(new[] { "water" }, Materials(Info(6, 30, 30)));
+            Assert.Equal(new[] { "quark" }, Materials(Info(8, 30, 35)));
+        }
+
+        [Fact]
+        public void WindStopsInTheNoWindZone()
+        {
+            Assert.True(Info(7, 30, 30).wind);
+            Assert.False(Info(7, 5, 30).wind);                                          // no-wind zone
+        }
+
+        [Fact]
+        public void TeleportOfScreenNineGivesScreenTen()
+        {
+            ShowScreen(9);
+            Assert.Equal(10, LevelManager.CurrentScreen.teleport.GetIndex0());
+        }
+
+        // The same three screens that FlowTests uses as win spots; row 18, column 30 must be solid
+        // on each.
+        [Theory]
+        [InlineData(42)]
+        [InlineData(99)]
+        [InlineData(153)]
+        public void WinLedgeIsSolid(int p_screen)
+        {
+            Assert.True(Block(p_screen, 30, 18, out _));
         }
 
         [Fact]
@@ -119,7 +135,7 @@
             var target = new RenderTarget2D(device, 480, 360);
             // no wind (screen 1) and no camera offset left over from other tests
             Camera.Offset = Vector2.Zero;
-            Camera.UpdateCamera(new Point(240, 180));
+            ShowScreen(0);
             JKContentManager.Shaders.Mask.Update();
 
             device.SetRenderTarget(target);
@@ -158,12 +174,18 @@
             Assert.Equal(new Vector2(0.75f, 1), cells[0].center);
         }
 
+        // Moves the camera to a screen (0-based). Screens are 360 pixels high, so the camera centre
+        // of screen s is at y = -360 * s + 180.
+        static void ShowScreen(int p_screen)
+        {
+            Camera.UpdateCamera(new Point(240, -360 * p_screen + 180));
+        }
+
         // Collision with the 8x8 block at (x, y) of a screen (0-based), as the player's code asks it.
         static bool Block(int p_screen, int p_x, int p_y, out LevelScreen.CollisionInfo p_info)
         {
-            // Screens are 360 pixels high and 45 rows of 8 pixels. The camera centre of screen s
-            // is at y = -360 * s + 180, and row y of screen s starts at (y - 45 * s) * 8.
-            Camera.UpdateCamera(new Point(240, -360 * p_screen + 180));
+            ShowScreen(p_screen);
+            // A screen is 45 rows of 8 pixels, so row y of screen s starts at (y - 45 * s) * 8.
             // The box is inset 1 pixel and is 6 by 6, so it touches only that one block. For
             // example, screen 2, row 23 gives a box top of (23 - 90) * 8 + 1 = -535.
             var box = new Rectangle(p_x * 8 + 1, (p_y - 45 * p_screen) * 8 + 1, 6, 6);
@@ -179,5 +201,37 @@
             Block(p_screen, p_x, p_y, out var info);
             return info;
         }
+
+        // Names of the material flags set on a block. Wind is left out: it belongs to a zone of the
+        // screen, not to a block.
+        static string[] Materials(LevelScreen.CollisionInfo p_info)
+        {
+            var names = new[] { "ice", "snow", "sand", "water", "quark" };
+            var flags = new[] { p_info.ice, p_info.snow, p_info.sand, p_info.water, p_info.quark };
+            return names.Where((name, i) => flags[i]).ToArray();
+        }
+
+        // Checks the type of a slope block and both its halves. A slope type is named after its open
+        // corner: BottomLeft is the ceiling slope "\", solid in its top-right half only.
+        static void AssertSlope(SlopeType p_slope, int p_screen, int p_x, int p_y)
+        {
+            // Info also leaves the camera on the screen, which the two smaller boxes rely on.
+            Assert.Equal(p_slope, Info(p_screen, p_x, p_y).slope);
+            bool left = p_slope == SlopeType.TopLeft || p_slope == SlopeType.BottomLeft;
+            bool top = p_slope == SlopeType.TopLeft || p_slope == SlopeType.TopRight;
+            var block = new Rectangle(p_x * 8, (p_y - 45 * p_screen) * 8, 8, 8);
+            // The boxes for BottomLeft start at (5, 6) and (1, 5) in the block; the other types
+            // mirror them.
+            var solid = new Rectangle(block.X + (left ? 5 : 1), block.Y + (top ? 1 : 6), 2, 1);
+            var open = new Rectangle(block.X + (left ? 1 : 5), block.Y + (top ? 1 : 5), 2, 2);
+
+            Assert.True(LevelManager.CheckCollision(solid, out Rectangle overlap, out _), p_slope + " must be solid past its diagonal");
+            // The solid box lies inside the block, so the overlap must too.
+            Assert.InRange(overlap.Left, block.Left, block.Right);
+            Assert.InRange(overlap.Right, block.Left, block.Right);
+            Assert.InRange(overlap.Top, block.Top, block.Bottom);
+            Assert.InRange(overlap.Bottom, block.Top, block.Bottom);
+            Assert.False(LevelManager.CheckCollision(open, out _, out _), p_slope + " must be open in its named corner");
+        }
     }
 }
